In the new project dialog, a media gateway login details file only counts when it is picked through Browse. A path typed or pasted into the box is silently ignored, so the project is created without those credentials. Text in that box should be what the caller receives, an emptied box should mean no file, and OK should refuse a path that does not exist.

The comment on CredentialsFilePath states the gap plainly: the value is filled only when a file is picked through Browse, and text typed straight into the file box is not copied. The OK handler confirms it. It captures name, customer, description, login and password, but never reads m_textMediaGatewayFile. The main form passes CredentialsFilePath to CMTables.InitializeCMTablesForConfig together with the login and password, so a user who pastes a path gets a project set up with null in its place and no hint that anything was dropped.

I want to read the box when OK is clicked, next to the other captures, because that is the moment all the other inputs become results. Updating the field on every keystroke would also work, but it would hold half-typed paths and still need a final check. Making the box read-only would remove the mismatch by taking away a useful way to enter the path. The Browse button can go on setting the field itself; OK then derives the same value from the box.

Take an existing file and the pasted text "C:\data\gw.csv" with its quotation marks, which is how Windows copies a path. Today CredentialsFilePath stays null if Browse was never used. With the new lines the spaces and quotes are trimmed, File.Exists succeeds, and the property returns C:\data\gw.csv. If the user picks that file through Browse and then clears the box, today the property still returns the picked path, since nothing in the capture step resets it; afterwards it returns null, which is also what callers already get when no file is chosen.

A path that names no file now stops the dialog with an error message and DialogResult.None, the way other failed checks end. That is a visible change: a typo that used to pass unnoticed keeps the form open, and so does a picked file that has been deleted in the meantime. I put the check after the project name validation so the earlier messages keep their order. A folder fails too, because File.Exists is false for it. A relative path is turned into a full one, so a later change of the current directory cannot alter its meaning. File.Exists also returns false for malformed text instead of throwing, so calling it before Path.GetFullPath gives the user the plain message. I leave the file's type and contents alone, as judging those is probably the loader's job.

Tests should pin down five cases: an untouched box gives null, a typed existing path comes back in full, a quoted path loses its quotes, a cleared box after Browse gives null, and a missing file leaves Cancelled true with the form open. The message box makes the last one awkward to automate, so it probably needs a manual pass. The property comment and the handler's summary of its steps both have to describe the new behaviour.

@@ -78,8 +78,9 @@
 
 
         /// <summary>
-        /// Filled only when a file is picked through Browse; text typed straight into the file box
-        /// is not copied here, and the value is null if Browse never returned OK.
+        /// Set when a file is picked through Browse, and set again from the file box on a
+        /// successful OK, so a typed or pasted path counts as well. After that OK it is a full
+        /// path, or null if the box was blank.
         /// </summary>
         public string CredentialsFilePath
         {
@@ -249,8 +250,9 @@
 
         /// <summary>
         /// Steps run in a fixed order: read the config from the tree, check the login/password
-        /// pair, validate the project name, then capture values. Any exception, including one from
-        /// GetConfig, is shown through WindowHelper.DisplayError and keeps the dialog open.
+        /// pair, validate the project name, check that any media gateway file exists, then capture
+        /// values. Any exception, including one from GetConfig, is shown through
+        /// WindowHelper.DisplayError and keeps the dialog open.
         /// </summary>
         virtual protected void m_buttonOK_Click(object sender, EventArgs e)
         {
@@ -283,6 +285,16 @@
                     return;
                 }
 
+                // The file is optional, so a blank box passes. Windows puts quotes around a path
+                // copied from Explorer; they are not part of the path.
+                string credentialsPath = m_textMediaGatewayFile.Text.Trim().Trim('"');
+                if (credentialsPath.Length > 0 && !File.Exists(credentialsPath))
+                {
+                    MessageBox.Show("Media Gateway Login Details File not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Name, customer and description are trimmed; login and password are kept exactly
                 // as typed.
                 projName = m_textProjectName.Text.Trim();
@@ -290,6 +302,8 @@
                 description = m_textDescription.Text.Trim();
                 login = m_textSwitchLogin.Text;
                 password = m_textSwitchPassword.Text;
+                // The box has the last word: clearing it also drops a file picked through Browse.
+                mediaGatewayCredentialsCSV = credentialsPath.Length > 0 ? Path.GetFullPath(credentialsPath) : null;
 
                 // Purely informational; the dialog still closes with OK after the message is
                 // dismissed.
